Text written to the registry through this wrapper is always stored as a plain string, so a path such as %ProgramFiles%\Tool stays literal for every reader. Callers should be able to store expandable text when they ask for it, while existing writes keep their present type.

The string overload of SetValue passes RegistryValueKind.String unconditionally. The registry library only replaces environment variables on read when a value is stored as an expandable string, so a caller who wants a path to follow the machine's environment cannot get that here. One workaround is to expand the path before writing, which freezes it to whatever the variable holds at that moment.

I add a three-argument overload with a bool named expandable and let the two-argument one call it with false. Looking for percent signs and choosing the type automatically would need no new argument, but it would silently change the stored type for callers whose text merely contains a percent sign. An explicit choice avoids that. A bool is enough because only two registry types hold a single piece of text, and it keeps RegistryValueKind out of the wrapper's signature. The settings code already writes values through two-argument SetValue calls, and those still compile and resolve as they do today.

Take the name "Path" and the text %ProgramFiles%\Tool. At present SetValue stores it as String, and reading it returns %ProgramFiles%\Tool unchanged. With expandable set to true it is stored as ExpandString, and where ProgramFiles is C:\Program Files, GetValueString gives C:\Program Files\Tool. With false, or with two arguments, the result is the same as now. A failed write is still caught, recorded in _lastError and reported as false, whichever type is requested.

One consequence deserves a comment on GetValueString: the caller receives the expanded text, so reading a value and writing it back loses the variable even when expandable is true. Expansion also uses the environment of the reading process, so a service and a desktop program may see different paths. A test should write the same text both ways, check the stored kind with GetValueKind, and compare what GetValueString returns for each.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Returns true only when the value exists; otherwise value receives defaultValue. A value
-        /// of any registry type is turned into text with ToString.
+        /// of any registry type is turned into text with ToString. An expandable string comes back
+        /// with its environment variables already replaced, not as it was written.
         /// </summary>
         public bool GetValueString(string name, ref string value, string defaultValue)
         {
@@ -313,11 +314,21 @@
 
         public bool SetValue(string name, string value)
         {
-            bool result = false;
-            try
-            {
-                // The value is stored as a plain string.
-                _regKey.SetValue(name, value, RegistryValueKind.String);
+            // The value is stored as a plain string.
+            return SetValue(name, value, false);
+        }
+
+        /// <summary>
+        /// With expandable set, environment variables such as %ProgramFiles% in the value are
+        /// replaced each time it is read; otherwise the value is stored as a plain string.
+        /// </summary>
+        public bool SetValue(string name, string value, bool expandable)
+        {
+            bool result = false;
+            try
+            {
+                _regKey.SetValue(name, value,
+                    expandable ? RegistryValueKind.ExpandString : RegistryValueKind.String);
                 result = true;
             }
             catch (Exception ex)
